The stage select tutorial locks the tabs, the back-to-title button and, for saved progress 4, the second stage button. Nothing ever unlocks them. It also overwrites each tab's disabled colour, and the original colours are lost. If the scene stays open after LoadStageButton is clicked, for example because that click opens something in place, the player is stuck with dead navigation.

The view should remember how each locked button looked and behaved before the tutorial touched it, and be able to restore exactly that. There should also be an inspector option to restore it automatically once LoadStageButton is clicked. The option defaults to off, so today's flow is unchanged.

Today the view takes control of several buttons it does not own. `InActivateTitleButton` sets the back-to-title button's `interactable` to false. `PlayTutorial4` does the same to the second stage button. `InActivateTabsButton` sets every tab under the tab labels object to non-interactable and rewrites each tab's `disabledColor`: `OnColor` for the named tab and the fully transparent `OffColor` for the rest. None of these calls keeps what was there before. Once the tutorial step has run, the scene holds no record of which buttons were interactable or which colours the tabs had.

The tutorial ends by emphasising LoadStageButton and bumping the saved progress. The presenter calls `Initialize` with the model's progress, and nothing on this side ever gives the buttons back. If clicking LoadStageButton leaves the select scene on screen, the player sees one tab, no working back button and possibly a dead stage 2. Even if some other code re-enabled the tabs, they would still have the colours this view wrote, and every tab except the named one would be invisible while disabled.

The missing piece is the original state. I want one small helper that every lock goes through. It records a button's `interactable` and its `ColorBlock` the first time it sees that button, then sets `interactable` to false. The records live in two dictionaries keyed by `Button`, and `System.Collections.Generic` is already imported for them. The key is the first-time check. `InActivateTabsButton` runs twice: first with "BlockTabLabel" during setup, and again with "StageTabLabel" on the first click of stage 1. By the second call each tab's colours have already been rewritten, so saving again would capture the tutorial's own colours and restore the wrong thing.

In `InActivateTabsButton` the `ColorBlock` is copied from `tabButton.colors` before the lock and assigned back after it. Replacing the bare `interactable = false` with the helper therefore keeps the same order. The helper saves the untouched colours, and then the edited block is assigned exactly as now. `InActivateTitleButton` and the stage 2 line in `PlayTutorial4` switch to the same helper. For those two, only `interactable` changes today, so saving the colours as well is harmless and keeps restoration uniform.

Restoration is a public method that walks the saved entries, puts back each `ColorBlock` and the original `interactable`, and then clears both dictionaries. It skips keys that Unity reports as destroyed, since buttons can vanish with their panels before the method runs. Clearing makes a second call a no-op. It also means a later lock, if any, records fresh originals instead of mixing with stale ones. I make the method public because the presenter or another flow may want to end the tutorial at a moment this view does not know about.

For the automatic case I add a serialized bool that defaults to false. When it is on, the coroutine that emphasises LoadStageButton also subscribes, with `First()`, to that button's click and calls the restore method. The subscription comes after the one `EmphasizeObject` adds. UniRx delivers to subscribers in subscription order, so on that click the focus is removed first and the buttons are unlocked after it. Both happen on the same click.

I considered restoring straight from the coroutine, right after LoadStageButton is highlighted. That would unlock the tabs and title button while the player is still meant to press LoadStageButton, which defeats the lock. I also considered having the presenter re-enable the buttons itself. It would have to know which buttons were touched and what their colours were, and only this view knows that. An inspector option on the view keeps the choice next to the behaviour it changes.

The default matters. LoadStageButton very probably starts loading a stage. In that case restoring is pointless, and with the flag off everything runs exactly as before: same locks, same colours, same progress increment, same single click flow. The only change then is that the original states sit in two small dictionaries until the scene goes away. The stored tutorial progress, `PlayerData` and the order of `IncreaseProgress` are not touched.

Take progress 4 with the flag on. Before the tutorial, stage 2 is interactable, the back button is interactable and the tabs have their designed disabled colours. After `PlayTutorial4`, all of them are non-interactable, "BlockTabLabel" has disabled colour `OnColor` and the other tabs have `OffColor`. After the stage 1 click, "StageTabLabel" shows and the rest are hidden, and the saved entries still hold the designed colours. After the LoadStageButton click, stage 2 and the back button are interactable again and each tab has its designed `ColorBlock` and original `interactable`. Under the present lines, that same sequence ends with everything still locked and the tab colours permanently rewritten.

Take progress 1 with the flag off. The lock calls record the back button and the tabs, and stage 2 is never fetched or locked. Clicking LoadStageButton unfocuses it as it does today and restores nothing, which matches the present behaviour.

There are a few edge cases. If the restore method is called before the stage 1 click, the later second `InActivateTabsButton` call locks the tabs again and records their state as it was after restoration. That is the right baseline for a second release. A button that was already non-interactable before the tutorial is restored as non-interactable. The header comment needs a sentence about the option, and the comment above the lock in the tab loop should say that the first lock keeps the original state.

A test should pin down several things. After the flag-on progress 4 flow, every tab's `colors` equals its pre-tutorial value and every touched button's `interactable` matches its pre-tutorial value. With the flag off, the LoadStageButton click leaves all of them locked. Calling the restore method twice gives the same result as calling it once.

@@ -5,6 +5,9 @@
  * styling to the stage tab; a coroutine then waits a frame, highlights LoadStageButton and adds
  * one to the saved tutorial progress. GetStageButton must run before the tab and title helpers,
  * which read the fields it sets.
+ * Every button the tutorial locks keeps its state from before the first lock. ReleaseLocks puts
+ * that state back, and with releaseLocksAfterLoadStage on it runs on the first LoadStageButton
+ * click.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,17 @@
         GameObject Tab;
         FocusController focusController;
 
+        /// <summary>
+        /// When on, the tabs, the back-to-title button and the second stage button are given back
+        /// their original state once LoadStageButton is clicked. Off keeps them locked as before.
+        /// </summary>
+        [SerializeField]
+        bool releaseLocksAfterLoadStage = false;
+
+        // State of each locked button as it was before the tutorial first touched it.
+        Dictionary<Button, bool> savedInteractable = new Dictionary<Button, bool>();
+        Dictionary<Button, ColorBlock> savedColors = new Dictionary<Button, ColorBlock>();
+
         public void Initialize(int tutorialProgress)
         {
             this.tutorialProgress = tutorialProgress;
@@ -89,7 +103,7 @@
             // Progress 4 reuses the stage 1 click flow; stage 2 is only made non-interactable.
             SetEventStage1Button(stageButton1);
 
-            stageButton2.GetComponent<Button>().interactable = false;
+            LockButton(stageButton2.GetComponent<Button>());
 
 
             InActivateTabsButton("BlockTabLabel");
@@ -105,6 +119,13 @@
             loadStageButton = GameObject.Find("LoadStageButton");
             EmphasizeObject(loadStageButton);
 
+            if (releaseLocksAfterLoadStage)
+            {
+                // Subscribed after EmphasizeObject, so the unfocus runs first on the same click.
+                loadStageButton.GetComponent<Button>().OnClickAsObservable().First()
+                    .Subscribe(_ => ReleaseLocks());
+            }
+
             IncreaseProgress();
         }
 
@@ -125,7 +146,19 @@
 
         void InActivateTitleButton()
         {
-            backTitleButton.GetComponent<Button>().interactable = false;
+            LockButton(backTitleButton.GetComponent<Button>());
+        }
+
+        void LockButton(Button button)
+        {
+            // Only the first lock records the state; later locks would capture the tutorial's own
+            // colours instead of the original ones.
+            if (!savedInteractable.ContainsKey(button))
+            {
+                savedInteractable.Add(button, button.interactable);
+                savedColors.Add(button, button.colors);
+            }
+            button.interactable = false;
         }
 
         void InActivateTabsButton(string tabName)
@@ -145,7 +178,9 @@
                 {
                     colorBlock.disabledColor = OnColor;
                 }
-                tabButton.interactable = false;
+                // The state from before the first lock is kept, so the colours written here can be
+                // undone later.
+                LockButton(tabButton);
                 tabButton.colors = colorBlock;
             }
 
@@ -182,6 +217,25 @@
 
                 data.Save();
         }
+
+        public void ReleaseLocks()
+        {
+            // Gives every button locked by this tutorial its original colours and interactable
+            // state back. A second call does nothing.
+            foreach (var pair in savedInteractable)
+            {
+                if (!pair.Key)
+                    continue;
+
+                pair.Key.colors = savedColors[pair.Key];
+                pair.Key.interactable = pair.Value;
+            }
+
+            Debug.Log("チュートリアルのロックを解除します");
+
+            savedInteractable.Clear();
+            savedColors.Clear();
+        }
         #endregion
 
         public void EmphasizeObject(GameObject obj)
